The breadcrumb bar's filter crumbs can be assigned directly as well as rebuilt from filter groups, but only the rebuild keeps the bar in step. After a direct assignment the filter visibility flag keeps its old value and no change is announced, so the bar can hide crumbs it has or show a section with none. Assigning the filter crumbs should have the same effect on visibility and notifications as rebuilding them, with a null list counting as no crumbs. The existing update calls must keep their results and their notifications, in the same order.

The state behind the bar comes in pairs, a crumb and a flag saying whether to show it, plus IsCrumpsVisible computed from the three flags. Nothing ties a pair together. Each Update method sets its crumb, sets its flag and then raises three notifications by hand, and the comment on IsCrumpsVisible admits that this is a duty every such method has to remember. That is a convention, and the class itself offers a way round it.

The way round is FilterCrumps. Its setter is public and it is a plain auto-property, while KeywordCrump and SimilarSearchCrump right below it have private setters. Anyone who assigns the list gets the list stored and nothing else: IsFilterCrumpsVisible is only computed in UpdateFilterCrumps, and so are the notifications. The search context goes through the three Update methods, so the ordinary search path is fine today. Whether other code assigns the list directly still has to be checked, but the public setter invites it.

Take a fresh view model and assign a list holding two filter crumbs. Under the present lines FilterCrumps returns the two crumbs, IsFilterCrumpsVisible stays false, IsCrumpsVisible stays false, and no property change is raised, so a bound view does not even learn about the new list. With the setter doing the work, the same assignment turns both flags true and raises FilterCrumps, IsFilterCrumpsVisible and IsCrumpsVisible in that order. The opposite case is just as wrong now: after an update with one filter group, assigning an empty list leaves IsFilterCrumpsVisible true over nothing. Afterwards it becomes false, and IsCrumpsVisible follows unless a keyword or similar-search crumb is showing.

The simplest alternative is to make the setter private like its neighbours. That closes the hole, but it breaks any code that assigns the property, and I cannot rule such code out, so I keep it public and make it correct. Another option is to turn IsFilterCrumpsVisible into a computed property over the list. The flag would then be right whenever it is read, but bindings would still not be told, so the setter would need the notifications anyway. Storing the flag in the setter keeps it the same kind of property as the other two.

Once the setter owns the flag and the notifications, UpdateFilterCrumps only has to build the list and assign it. If it kept its own RaisePropertyChanged calls, every filter update would announce everything twice, so those have to go. The Select and ToList finish before the assignment, as they do now, so an exception from a null sequence or from the factory still leaves the previous crumbs, flag and notifications alone.

The order inside the setter matters. Today the crumb and the flag are both in place before the first notification, so a handler reacting to FilterCrumps already reads the new IsFilterCrumpsVisible. I keep that: store the list, compute the flag, then announce. Letting each flag raise from its own setter looks tidy, but it would interleave storing and announcing, and a handler could see a new crumb beside an old flag.

The same triple of notifications is then needed in three places, and they differ only in the crumb and flag names. I put it in one private method that takes those two names and always finishes with IsCrumpsVisible. The keyword and similar-search updates call it after setting their own state, with unchanged results. I leave their flags where they are, since they depend on the keyword text and on the component, which the methods have at hand. A null component still keeps the old similar-search crumb and only hides it, and an empty keyword still creates a hidden crumb.

Null needs a decision, because the property accepts it. The current setter stores it silently; calling Any on it in the new setter would throw, which is a poor answer to an assignment that works today. I treat null as no crumbs: the getter returns null and the flag is false. Adding to or removing from the list in place is still not noticed, since List has no change events, and the property comment should say so. The file header and the comment on IsCrumpsVisible also need rewording, because both describe the notifications as something each Update method does itself.

A test should record the property names raised. Assigning a non-empty list, an empty list and null should each give the three names once, in order, with the flag true, false and false. UpdateFilterCrumps should give those same three names once and not twice. One more case worth pinning is a visible keyword crumb while the filter list is assigned empty: IsFilterCrumpsVisible goes false but IsCrumpsVisible stays true.

@@ -1,9 +1,10 @@
 /*
  * Holds the breadcrumb bar's state: an optional keyword crumb, one crumb per active filter group,
- * and an optional similar-search crumb, each with its own visibility flag. Each Update method
- * rebuilds its crumb and sets its flag. It then raises change notifications for the crumb, the
- * flag and IsCrumpsVisible, which is true when any of the three flags is set. Filter and keyword
- * crumbs share one commands executor, which carries out their actions.
+ * and an optional similar-search crumb, each with its own visibility flag. State changes through
+ * the Update methods or by assigning FilterCrumps. Either way the crumb and its flag are set
+ * first, and then change notifications are raised for the crumb, the flag and IsCrumpsVisible,
+ * which is true when any of the three flags is set. Filter and keyword crumbs share one commands
+ * executor, which carries out their actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,37 @@
     public class BreadcrumpsViewModel : ViewModelBase
     {
         private readonly BreadcrumpsCommandsExecutor commandsExecutor;
+        private List<FilterCrumpViewModel> filterCrumps;
 
         public BreadcrumpsViewModel(BreadcrumpsCommandsExecutor commandsExecutor)
         {
             this.commandsExecutor = commandsExecutor;
         }
 
-        public List<FilterCrumpViewModel> FilterCrumps { get; set; }
+        /// <summary>
+        /// Assigning the list also updates IsFilterCrumpsVisible and raises the notifications. A null
+        /// list counts as no crumbs. Changes made inside the list afterwards are not noticed, so
+        /// assign a new list instead.
+        /// </summary>
+        public List<FilterCrumpViewModel> FilterCrumps
+        {
+            get { return filterCrumps; }
+            set
+            {
+                filterCrumps = value;
+                IsFilterCrumpsVisible = value != null && value.Any();
+                RaiseCrumpChanged(nameof(FilterCrumps), nameof(IsFilterCrumpsVisible));
+            }
+        }
+
         public CrumpValueViewModel KeywordCrump { get; private set; }
         public SimilarSearchCrumpViewModel SimilarSearchCrump { get; private set; }
         public bool IsFilterCrumpsVisible { get; private set; } = false;
         public bool IsKeywordCrumpVisible { get; private set; } = false;
         public bool IsSimilarSearchCrumpVisible { get; private set; } = false;
         /// <summary>
-        /// This property is computed and has no setter, so each Update method must raise its change
-        /// notification itself or the bar's overall visibility would go stale.
+        /// This property is computed and has no setter, so every change to one of the three flags
+        /// must be followed by RaiseCrumpChanged or the bar's overall visibility would go stale.
         /// </summary>
         public bool IsCrumpsVisible => IsKeywordCrumpVisible || IsFilterCrumpsVisible || IsSimilarSearchCrumpVisible;
 
@@ -44,21 +61,15 @@
                 SimilarSearchCrump = new SimilarSearchCrumpViewModel(component);
             }
             IsSimilarSearchCrumpVisible = component != null;
-            RaisePropertyChanged(nameof(SimilarSearchCrump));
-            RaisePropertyChanged(nameof(IsSimilarSearchCrumpVisible));
-            RaisePropertyChanged(nameof(IsCrumpsVisible));
+            RaiseCrumpChanged(nameof(SimilarSearchCrump), nameof(IsSimilarSearchCrumpVisible));
         }
 
         public void UpdateFilterCrumps(IEnumerable<FilterGroup> filters)
         {
             // filters must not be null, because Select throws on null. An empty sequence gives an
             // empty list and hides the filter crumbs.
+            // The property setter updates the flag and raises the notifications.
             FilterCrumps = filters.Select(x => FilterCrumpViewModelFactory.Create(x, commandsExecutor)).ToList();
-            IsFilterCrumpsVisible = FilterCrumps.Any();
-
-            RaisePropertyChanged(nameof(FilterCrumps));
-            RaisePropertyChanged(nameof(IsFilterCrumpsVisible));
-            RaisePropertyChanged(nameof(IsCrumpsVisible));
         }
 
         public void UpdateKeywordCrump(string keyword)
@@ -67,8 +78,18 @@
             KeywordCrump = new KeywordValueCrumpViewModel(keyword, commandsExecutor);
             IsKeywordCrumpVisible = !string.IsNullOrEmpty(keyword);
 
-            RaisePropertyChanged(nameof(KeywordCrump));
-            RaisePropertyChanged(nameof(IsKeywordCrumpVisible));
+            RaiseCrumpChanged(nameof(KeywordCrump), nameof(IsKeywordCrumpVisible));
+        }
+
+        /// <summary>
+        /// Announces a crumb, its visibility flag and the bar's overall visibility, in that order.
+        /// Call it only after both the crumb and the flag are set, so that handlers never see a new
+        /// crumb next to an old flag.
+        /// </summary>
+        private void RaiseCrumpChanged(string crumpPropertyName, string visibilityPropertyName)
+        {
+            RaisePropertyChanged(crumpPropertyName);
+            RaisePropertyChanged(visibilityPropertyName);
             RaisePropertyChanged(nameof(IsCrumpsVisible));
         }
     }
